Several print buttons on the package scan toolbar go ahead when there is nothing to print. All labels (by plan, or in RFID mode) and the rule detail list can send an empty selection to the report. The all-packages detail list accepts a blank order id. The two missing-part buttons do nothing at all when no row is selected, and send an empty report when the selection contains no detail rows. In each of these cases the operator should see the matching existing "nothing to print" message and no report should start. Printing with real content must stay as it is.

The print handlers on this toolbar share a simple convention: if there is nothing to print, call Loading(false, message) and return; otherwise hand codes, UPIs or an order id to PrinterReport. The convention holds for the obvious cases, such as a missing order in the branch that prints by OrderId, but it breaks wherever the list is built by filtering or by selection. There the handler tests the inputs to the filter and never tests what comes out of it.

PrinterAllLabel_ItemClick shows this twice. In RFID mode it takes either the plan-filtered codes or all codes and awaits PrinterReport straight away; its own comment admits the list may be empty. Outside RFID mode the plan-filtered branch does the same. Only the branch that prints a whole order checks for a null orderId and shows NotLabel. Whether the operator gets an explanation therefore depends on the settings, not on whether labels exist.

Take scanRules holding only A, IsAccordingThePlanPrint on, and one package P2 of category B. Under the present lines Where keeps nothing, package is a list with zero entries, and PrinterReport is awaited with ALLTagTemplateReport and that empty list. With the new check package.Count is 0, so the handler shows Package::OMSClient:NotLabel and returns. If P1 of category A is also present, the list is P1's code alone and goes to PrinterReport both before and after.

What PrinterReport does with an empty list is something I still have to check; it probably produces a blank report or fails inside the report code. I could put a guard there instead, but it receives codes, UPIs or an order id for several report types, and it would have to work out which message suits which button. The handlers already know that, and they already hold the wording. Keeping the decision in them also leaves other callers of PrinterReport alone.

PrinterAllList_ItemClick has a smaller version of the same gap. It rejects only a null CurrScanOrderId, so an empty string goes on to GetPackageListAsync as though it were an order. A blank id identifies no order, so I treat it like null and show NotPrinterDetailed before the service is asked anything. string.IsNullOrEmpty is enough; I deliberately do not trim or reject whitespace, because nothing here suggests such ids occur and that would be a wider change in what counts as an order.

PrinterRuleList_ItemClick collects details rule by rule and selects their UPIs, then prints. If the package has details but none has a PACategory among the rules, upi is empty and still goes to DetailedTemplateReport. I add a count check there and show NotPrinterRuleDetailed. That key already covers the neighbouring case where there are no rules at all, and the meaning for the operator is the same: the rules leave nothing to print. How the rows are gathered, including their order, is not touched.

The two missing-part handlers fail in two different ways. With no selected rows, the whole body sits inside an if on selectRows.Count(), so the click ends with no report and no message. With selected handles that do not resolve to a PackageDetailModel, the loop skips them all, yet the await inside the if still runs with an empty list. Suppose one handle is selected and GetRow gives null for it: today selectRows.Count() is 1, upi has zero entries, and MissingPartLabelReport is requested for nothing. Afterwards the empty upi leads to the message.

Checking the collected UPIs rather than the selected handles covers both situations with one condition, because an empty selection yields an empty list as well. Since both handlers collect the same thing from gridView2, I move that loop into one private method, GetSelectedDetailUpis, so the rule about which rows count lives in a single place. Repeating the check in both existing loops would also work, but it would keep two copies of identical logic that must agree. The method returns UPIs in the order GetSelectedRows gives the handles, as the loops do now.

That move also drops the packodeData variable. It casts gridView2.DataSource to List of PackageDetailModel, but the result is never read; the rows come from GetRow. Its only possible effect is to throw when the source is some other type, which would stop a print that could otherwise succeed. Nothing that prints today depends on it, so I see no reason to carry it into the shared method.

For the messages I stay with keys that are already used on this toolbar. The missing-part label button shows NotLabel and the missing-part list button shows NotPrinterDetailed. A dedicated text such as a prompt to select rows would be a little more precise, but it needs new localization entries outside these handlers, and an untranslated key on screen would be worse than a slightly general message. Loading defaults msgType to -1, and I leave it at the default as the neighbouring nothing-to-print calls do.

A few comments state the old behaviour as fact: that the code list may be empty when passed, that an empty string goes on to the service, that the UPI list can be empty, and that no message appears without a selection. Each of those becomes false, so they need new wording along with the logic. The signatures of the event handlers stay the same, so whatever wires them to the toolbar buttons is unaffected.

Tests should pin down both sides of each condition. For labels: RFID mode with no packages, RFID mode with rules that match nothing, and plan printing outside RFID mode with no match must each give NotLabel and no PrinterReport call, while one matching package still prints exactly its code. The blank order id must not reach GetPackageListAsync. For the missing-part buttons, I want no selection, a selection with no detail rows, and a mixed selection, where only the detail rows' UPIs are passed on.

@@ -53,7 +53,13 @@
                 if (scanRules != null && scanRules.Count > 0 && packageSetting.IsAccordingThePlanPrint)
                     package = packageData.Where(w => scanRules.Contains(w.PACategory)).Select(x => x.PackageCode).ToList();
                 else package = packageData.Select(x => x.PackageCode).ToList();
-                // The code list passed here may be empty if no package category matches the rules.
+                // The list is empty when the order has no packages or no package category matches
+                // the rules, and then there is no label to print.
+                if (package.Count == 0)
+                {
+                    Loading(false, (string)L["Package::OMSClient:NotLabel"]);
+                    return;
+                }
                 await PrinterReport(PrinterReportType.ALLTagTemplateReport, package);
             }
             else
@@ -61,6 +67,12 @@
                 if (scanRules != null && scanRules.Count > 0 && packageSetting.IsAccordingThePlanPrint)
                 {
                     var package = packageData.Where(w => scanRules.Contains(w.PACategory)).Select(x => x.PackageCode).ToList();
+                    // No package category matches the rules, so the plan leaves no label to print.
+                    if (package.Count == 0)
+                    {
+                        Loading(false, (string)L["Package::OMSClient:NotLabel"]);
+                        return;
+                    }
                     await PrinterReport(PrinterReportType.ALLTagTemplateReport, package);
                 }
                 else
@@ -105,8 +117,9 @@
         /// <param name="e"></param>
         private async void PrinterAllList_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only null is rejected here, so an empty string goes on to the service call.
-            if (CurrScanOrderId == null)
+            // An empty order id identifies no order, so it is rejected like null before the
+            // service call.
+            if (string.IsNullOrEmpty(CurrScanOrderId))
             {
                 Loading(false, (string)L["Package::OMSClient:NotPrinterDetailed"]);
                 return;
@@ -160,8 +173,13 @@
                     packageDetailModels.AddRange(packageDetails);
                 }
                 upi = packageDetailModels.Select(t => t.Upi).ToList();
-                // The UPI list is passed as the third argument; it can be empty when no detail's
-                // PACategory matches a rule.
+                // When no detail's PACategory matches a rule, there is nothing to print.
+                if (upi.Count == 0)
+                {
+                    Loading(false, (string)L["Package::OMSClient:NotPrinterRuleDetailed"]);
+                    return;
+                }
+                // The UPI list is passed as the third argument.
                 await PrinterReport(PrinterReportType.DetailedTemplateReport, null, upi);
             }
             else
@@ -246,23 +264,31 @@
         /// <param name="e"></param>
         private async void barMissingPartLabel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The list is empty when nothing is selected or no selected row is a detail row.
+            var upi = GetSelectedDetailUpis();
+            if (upi.Count == 0)
+            {
+                Loading(false, (string)L["Package::OMSClient:NotLabel"]);
+                return;
+            }
+            await PrinterReport(PrinterReportType.MissingPartLabelReport, null, upi);
+        }
+
+        /// <summary>
+        /// 获取选中明细行的UPI
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedDetailUpis()
+        {
             var upi = new List<string>();
-            // GetSelectedRows returns row handles; with nothing selected, nothing is printed and
-            // no message is shown.
-            var selectRows = gridView2.GetSelectedRows();
-            if (selectRows.Count() > 0)
-            {
-                // The selected row handles are resolved to their data rows through gridView2.
-                var packodeData = (List<PackageDetailModel>)gridView2.DataSource;
-                foreach (var item in selectRows)
-                {
-                    // Each handle is resolved through the view, and rows that are not
-                    // PackageDetailModel instances are skipped.
-                    var row = gridView2.GetRow(item) as PackageDetailModel;
-                    if (row != null) upi.Add(row.Upi);
-                }
-                await PrinterReport(PrinterReportType.MissingPartLabelReport, null, upi);
-            }
+            foreach (var item in gridView2.GetSelectedRows())
+            {
+                // Each handle is resolved through the view, and rows that are not
+                // PackageDetailModel instances are skipped.
+                var row = gridView2.GetRow(item) as PackageDetailModel;
+                if (row != null) upi.Add(row.Upi);
+            }
+            return upi;
         }
 
         /// <summary>
@@ -274,20 +300,13 @@
         {
             // The selection is gathered the same way as for the missing-part label, but the UPIs
             // go to the missing-parts list report.
-            var upi = new List<string>();
-            var selectRows = gridView2.GetSelectedRows();
-            if (selectRows.Count() > 0)
-            {
-                var packodeData = (List<PackageDetailModel>)gridView2.DataSource;
-                foreach (var item in selectRows)
-                {
-                    // Handles that do not resolve to a PackageDetailModel add no UPI, so the list
-                    // may be shorter than the selection.
-                    var row = gridView2.GetRow(item) as PackageDetailModel;
-                    if (row != null) upi.Add(row.Upi);
-                }
-                await PrinterReport(PrinterReportType.MissingPartsListReport, null, upi);
-            }
+            var upi = GetSelectedDetailUpis();
+            if (upi.Count == 0)
+            {
+                Loading(false, (string)L["Package::OMSClient:NotPrinterDetailed"]);
+                return;
+            }
+            await PrinterReport(PrinterReportType.MissingPartsListReport, null, upi);
         }
     }
 }
